Inserting a new part into the bin file, or deleting one, moves every later record by one slot. Today each of those records is decoded into a part object and encoded again on the way. That is slow on a large file. It also quietly rewrites data the user never touched: an unreadable stored date becomes the current time, and any non-ASCII byte becomes '?'. Records that are only being moved should land in their new slot byte for byte as they were stored, and the move should be done in large blocks instead of one record at a time.

When savePartWithoutTimestamp does not find the part, it makes room by walking from the last record down to mid. For each record it seeks, calls ReadPart into a scratch LANBEREX_Bin and calls WritePart, which lands one slot higher. deletePart does the mirror image: for each record after the deleted one it seeks to I + 1, calls ReadPart into compareBin, seeks back to I and calls WritePart, then truncates the file by one record. Both moves therefore pass every shifted record through the full decode and encode path.

That path is not lossless. ReadPart turns the bytes into a string with ASCIIEncoding, so any byte above 0x7F in the part number, bin, notes, info, PO or order date comes back as '?'. WritePart then stores 0x3F in its place. The timestamp is worse. setLastUpdateFromBytes catches ArgumentOutOfRangeException and falls back to DateTime.Now. So any record whose four date bytes are all zero, or decode to something like month 0 or a seconds field of 30 (60 seconds), is given today's date and time simply because a different part was inserted or deleted in front of it. The average cost also goes through Hug.BytesToFloat and Hug.FloatToBytes. That round trip is probably exact, but the move does not need to depend on it at all.

Consider a record stored with date bytes 00 00 00 00, such as a blank record. If a part is inserted before it, the current code reads it back as DateTime.Now and writes today's packed date into bytes 136 to 139. With raw moves, those four bytes arrive in the next slot still 00 00 00 00. Likewise, a note containing a byte 0xB0 is stored back as 0x3F today and stays 0xB0 under raw moves.

There is also a cost side. Each moved record takes one or two seeks, a 162 byte read, a Substring per text field, a BinaryReader pass over the shared byteRec buffer and thirteen separate Write calls. Inserting near the front of a file with thousands of parts repeats that thousands of times. sortParts already treats records as opaque RecordLength byte arrays and never decodes them, so working on raw bytes is already the file's own approach when records are only being rearranged.

My plan is one private helper that moves a run of whole records by a given number of slots, without ever building a LANBEREX_Bin. It reads a block of up to MoveBlockRecords records into its own byte array, seeks to the destination and writes the block back in one call. I set MoveBlockRecords to 64 and keep it next to RecordLength, so the block is 10368 bytes. The order of blocks is what keeps the move safe. Moving up by one, the helper takes blocks from the end of the range. A block at [s, s+n) is written to [s+1, s+n+1), and the only record it overwrites beyond itself, s+n, was already read in the previous block. Moving down by one, it takes blocks from the start of the range. Writing [s, s+n) to [s-1, s+n-1) overwrites either the deleted record or a record the previous block already moved. Because each block is fully in memory before any of it is written, overlap inside a block does not matter.

I am not using the shared byteRec buffer for this. Its comment already warns that it is shared by all reads and by myMemoryStream. A block is also much larger than one record, and ReadPart leaves the raw bytes of the last read in byteRec. Giving the mover its own buffer keeps that state exactly as it is today.

A single FileStream.Read is not guaranteed to fill the buffer, and a short read would copy stale bytes into the file. So I also add a small reader that loops until the requested length has arrived. It returns false if the stream ends early or throws IOException, printing the same "LANBEREX_Bin ReadLn error" line the other readers use. Write failures print "LANBEREX_Bin Write error" as WritePart does. On either failure the helper stops moving further blocks instead of writing a stale buffer over good records. The old loop printed and carried on, which could only have copied garbage, so this is the one deliberate difference on the error path.

In savePartWithoutTimestamp the scratch myPartReadBuff goes away. The loop becomes a single call that moves NumRecords() - mid records starting at mid up by one. The rest of the block stays as it is: the midValue < 0 adjustment of mid, the RecordSeek(mid) and WritePart(inPartRec) that follow, and the return of foundFlag. When mid is at least NumRecords(), which is an append or an empty file where mid becomes 1, the count is zero or less. The helper returns at once and the new record is written at record mid, as before. The comment about each ReadPart leaving the stream at the next record describes the old mechanism and becomes false, so I replace it with one that says the records are shifted as raw bytes and the file grows by one record.

For example, take a file of 5 records and a new part that belongs at slot 2. Today the code does three read, decode, encode and write passes, for records 4, 3 and 2. With the helper there is one block read of 486 bytes from record 2 and one write at record 3. The file grows from 810 to 972 bytes, and then the new part is written at record 2.

In deletePart the loop becomes a call that moves NumRecords() - seekPos - 1 records, starting at seekPos + 1, down by one. SetLength still trims the last record afterwards, and compareBin is still needed for the getPart lookup. The progress bar keeps its Minimum2, Maximum2 and Visible2 settings. Value2 is now set once per block, to the first destination record of that block, instead of once per record. For deletes that value starts at seekPos and never exceeds NumRecords() - 2, so it stays inside the range the caller configured. This is the one change a user will see: on a large delete the second bar advances in steps of 64 records rather than one. Deleting record 1 from a 5 record file sets Value2 to 1 once, moves records 2 to 4 down in one 486 byte block and truncates to 648 bytes. The old loop set Value2 to 1, 2 and 3 in turn. The insert path passes no progress bar, matching today, where insertion reports no progress.

I also considered moving everything after the insertion point with one big read into an array the size of the tail, as sortParts effectively does for the whole file. Fixed blocks keep memory bounded however large the file gets, and they cost little more code. A full in-place rewrite through sortParts would be far too heavy for a single insert.

Nothing callers rely on changes. getPart, savePart, deletePart and openDeletePartClose keep their signatures and return values. WritePart stays public and behaves the same for the record being saved. The stored record layout is untouched, since every moved byte is copied verbatim. The only records whose bytes change are the inserted or deleted one, which is the point.

Tests should pin down three things. First, after inserting a part in front of records with all-zero date bytes and with a byte above 0x7F in their notes, the shifted records must be byte-identical to the originals, one slot later. Second, inserting into an empty file and appending at the end must still produce a correctly ordered file, and inserting or deleting across more than 64 trailing records must keep the order across block boundaries. Third, deleting the first, a middle and the last record must leave NumRecords() one lower, with every remaining record intact.

@@ -23,6 +23,8 @@
   //used for direct  file access
   private static long myFilePointer = 0;
   private static int RecordLength = 162;
+  //number of whole records moved per block when records are shifted to insert or delete a part
+  private static int MoveBlockRecords = 64;
 
   //R/W buffers
   private static string str;
@@ -822,17 +824,9 @@
       if(midValue < 0)
         mid++;
 
-      LANBEREX_Bin myPartReadBuff = new LANBEREX_Bin();
-
-      // Records are shifted up one slot, starting from the last one, so that no record is
-      // overwritten before it has been copied. Each ReadPart leaves the stream at the next record,
-      // so WritePart lands in slot i + 1. The last shift grows the file by one record.
-      for (long i = NumRecords() - 1; i >= mid; i--)
-      {
-        RecordSeek(i);
-        ReadPart(myPartReadBuff);
-        WritePart(myPartReadBuff);
-      }
+      // The records from mid to the end are shifted up one slot as raw bytes, so they are stored
+      // again exactly as they were read. The shift grows the file by one record.
+      MoveRecords(mid, NumRecords() - mid, 1, null);
 
       RecordSeek(mid);
       WritePart(inPartRec);
@@ -915,7 +909,8 @@
     return binAndPart;
   }
 
-  //Removes the part from the open file, moving the later records down one; the file stays open
+  //Removes the part from the open file, moving the later records down one as raw bytes so that
+  //they are kept exactly as stored; the file stays open
   public static bool deletePart(LANBEREX_Bin inPartRec, LANBEREX_ProgressBarGUI myLANBEREX_ProgressBarGUI)
   {
     LANBEREX_Bin compareBin = new LANBEREX_Bin();
@@ -929,14 +924,7 @@
       myLANBEREX_ProgressBarGUI.Minimum2 = (int)seekPos;
       myLANBEREX_ProgressBarGUI.Maximum2 = (int)NumRecords();
       myLANBEREX_ProgressBarGUI.Visible2 = true;
-      for (long I = seekPos; I < (NumRecords() - 1); I++)
-      {
-        myLANBEREX_ProgressBarGUI.Value2 = (int)I;
-        RecordSeek(I + 1);
-        ReadPart(compareBin);
-        RecordSeek(I);
-        WritePart(compareBin);
-      }
+      MoveRecords(seekPos + 1, NumRecords() - seekPos - 1, -1, myLANBEREX_ProgressBarGUI);
       myFileStream.SetLength((NumRecords() - 1) * RecordLength);
     }
     return found;
@@ -1001,6 +989,42 @@
     catch(IOException e)
     {
       Console.Out.WriteLine("LANBEREX_Bin RecordSeek error");
+    }
+  }
+
+  // Moves inCount whole records, starting at record inFirst, by inShift record positions (1 to make
+  // room for an insert, -1 to close the gap of a delete). The records are copied as raw bytes in
+  // blocks of MoveBlockRecords and never decoded, so text, costs and time stamps are kept exactly as
+  // they are stored. When moving up, the blocks are taken from the end of the range, and when moving
+  // down, from its start, so that no record is overwritten before it has been read. If a progress
+  // bar is given, Value2 is set to the first destination record of each block.
+  private static void MoveRecords(long inFirst, long inCount, long inShift, LANBEREX_ProgressBarGUI inProgress)
+  {
+    if (inCount <= 0)
+      return;
+    byte[] block = new byte[MoveBlockRecords * RecordLength];
+    long done = 0;
+    while (done < inCount)
+    {
+      long blockRecords = Math.Min((long)MoveBlockRecords, inCount - done);
+      long blockStart = inShift > 0 ? inFirst + inCount - done - blockRecords : inFirst + done;
+      int blockLength = (int)(blockRecords * RecordLength);
+      if (inProgress != null)
+        inProgress.Value2 = (int)(blockStart + inShift);
+      RecordSeek(blockStart);
+      if (!ReadRecordBytes(block, blockLength))
+        return;
+      RecordSeek(blockStart + inShift);
+      try
+      {
+        myFileStream.Write(block, 0, blockLength);
+      }
+      catch (IOException e)
+      {
+        Console.Out.WriteLine("LANBEREX_Bin Write error");
+        return;
+      }
+      done += blockRecords;
     }
   }
 
@@ -1093,4 +1117,30 @@
     str=ascii.GetString(byteRec,0,7);
     return str;
   }
+
+  // Reads inLength bytes at the current position into inBuffer, repeating the read until all have
+  // arrived. Returns false, after reporting it, if the file ends early or the read fails.
+  private static bool ReadRecordBytes(byte[] inBuffer, int inLength)
+  {
+    int total = 0;
+    try
+    {
+      while (total < inLength)
+      {
+        int got = myFileStream.Read(inBuffer, total, inLength - total);
+        if (got <= 0)
+        {
+          Console.Out.WriteLine("LANBEREX_Bin ReadLn error");
+          return false;
+        }
+        total += got;
+      }
+    }
+    catch (IOException e)
+    {
+      Console.Out.WriteLine("LANBEREX_Bin ReadLn error");
+      return false;
+    }
+    return true;
+  }
 }
